The REST failure tests can pass for the wrong reason. They check that an exception of the right name comes out, but never that the same request works once the forced condition is gone. A 404 case would look the same if the server never served that address. The offline test would also accept a check made only after the answer had come back. Make these tests prove that the forced status or the missing network is what causes the failure, across more than one request. A failed server shutdown must not leave later tests offline either.

The status test sets ForcedStatus, makes one CheckVersion request and compares the name of the thrown type and of its base class. What it never establishes is that the request would have succeeded otherwise. An exception is the expected outcome, so anything that breaks the request in the same way counts as success.

The 404 row shows the problem best, because 404 is also what a server commonly says about an address it does not know. Suppose the requests go to a path the test server does not serve. Under the present lines the call throws RestNetworkException, its base is RestServiceException, and the case passes whether or not the forced status had any part in it. With the new lines the exception checks pass in the same way, but the request made after the status is lifted throws again, and the test fails where it should.

The control request needs to be one whose good answer is already known. The event list fits: asked without a login for changes since the start of 2025, it is expected to return event 102 alone. CheckVersion is a weaker choice, since nothing here says what a good answer to version 1.0.0 looks like, and merely not throwing is a thin check. So changedEventIDs returns the IDs, and both failure tests compare them with 102.

I keep CheckVersion in the status test and run the event request beside it under the same forced status. The mapping is meant to belong to the REST layer and not to one call, so for 404 both must give RestNetworkException over RestServiceException. I expect both calls to go through the same code, but that is an inference, and running the cases has to confirm it. If they differ, that is something this test ought to reveal.

Lifting the status needs the value that means nothing is forced. I could write a zero or a null, but that builds a guess about the server's convention into the test. Reading ForcedStatus before setting it and putting that value back avoids the question. It relies only on the member being readable, which it probably is, since the server itself has to consult it.

The offline test has a subtler gap. Its comment says the call fails before anything reaches the server, yet the only check is the name RestNoNetworkException from a login against a healthy server. If the connectivity check ran after the answer arrived, the login would go out, come back fine, and then fail with exactly that name. The test would pass while the claim in its comment was false.

Forcing 503 while still offline separates those orders. A layer that checks first still gives RestNoNetworkException, because it never learns about the 503. A layer that sends first and checks after a good answer now gives RestTrafficException instead, and the comparison fails. The healthy-server checks stay, because they catch the opposite mistake: a layer that looks at connectivity only once a request has failed would simply succeed there. A layer that sends the request and then reports the missing network whatever the answer would still slip through. Counting requests at the server would close that as well, but it needs support from the server that I would have to check for, so I stay with what the tests already use.

The 503 step proves little unless the status really was in force, so once the connection is back and before the status is lifted, the event request must give RestTrafficException. Then the status goes back and the request must return 102. The sequence is therefore no network, no network with 503 pending, 503 alone, and finally a normal answer. Each of the last two steps removes one condition, and the result has to change with it.

Dispose matters to the same end. It stops the server first and restores IsConnected second, so an exception from server.Dispose() skips the restore. CrossConnectivity.Current is reached statically, so the false value outlives the test object, and a later test could fail with a no-network exception it never asked for. Restoring the flag first is enough; a try/finally would do the same with more ceremony. The offline test also turns the flag back on itself, but only if its earlier checks pass, so Dispose still has to do it.

The date in the event-list test and the date in the control request must stay the same, because both are tied to the expectation of 102. I give them one shared value, startOf2025, with the same local kind the test uses now, so what that test sends does not change. The culture is still set before the request is made, and a DateTime built from numbers does not depend on the culture anyway. The opening comment also needs a sentence saying that the failure tests repeat the request with the condition lifted, so nobody later trims those steps as redundant.

@@ -2,7 +2,8 @@
  * Checks how the REST layer maps failures to exception types, how it refuses calls with no
  * network, and how it sends dates, all against a TestServer. ForcedStatus makes the server answer
  * every request with a chosen HTTP status. CrossConnectivity's IsConnected fakes a missing network
- * and is set back to true in Dispose.
+ * and is set back to true in Dispose. The failure tests also repeat a request with the condition
+ * lifted, so that a request that never works cannot pass for the failure they force.
  */
 using System;
 using System.Globalization;
@@ -30,8 +31,10 @@
 
         public void Dispose()
         {
+            // The network comes back first, so that a server that fails to stop cannot leave the
+            // tests after this one offline.
+            CrossConnectivity.Current.IsConnected = true;
             server.Dispose();
-            CrossConnectivity.Current.IsConnected = true;
         }
 
         /// <summary>
@@ -39,6 +42,18 @@
         /// </summary>
         static async Task<string> failureOf(Func<Task> call)
             => (await Assert.ThrowsAnyAsync<Exception>(call)).GetType().Name;
+
+        static readonly DateTime startOf2025 = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        /// <summary>
+        /// Gives the IDs of the events changed since startOf2025, asked for without a login. With
+        /// nothing forced the server answers with event 102 alone.
+        /// </summary>
+        static async Task<long[]> changedEventIDs()
+        {
+            var since = await GetEvents.RequestAsync(new GetEvents.Request { Identify = "", UpdateDate = startOf2025 });
+            return since.Content.CommonChannels.SelectMany(c => c.Events).Select(e => e.EventID).ToArray();
+        }
 
         /// <summary>
         /// Each case gives the status, the exact exception type, and the base class that groups it:
@@ -50,14 +65,28 @@
         [InlineData(404, "RestNetworkException", "RestServiceException")]
         public async Task HttpStatusMapsToItsExceptionBranch(int status, string type, string branch)
         {
+            var unforced = server.Api.ForcedStatus;
             server.Api.ForcedStatus = status;
 
-            var e = await Assert.ThrowsAnyAsync<Exception>(() => CheckVersion.RequestAsync(new CheckVersion.Request { Version = "1.0.0" }));
+            // The mapping belongs to the REST layer, so different requests must agree on it.
+            var calls = new Func<Task>[]
+            {
+                () => CheckVersion.RequestAsync(new CheckVersion.Request { Version = "1.0.0" }),
+                () => changedEventIDs(),
+            };
+            foreach (var call in calls)
+            {
+                var e = await Assert.ThrowsAnyAsync<Exception>(call);
 
-            Assert.Equal(type, e.GetType().Name);
-            // BaseType is the class directly above the thrown type, which is what callers catch to
-            // tell retryable failures from others.
-            Assert.Equal(branch, e.GetType().BaseType.Name);
+                Assert.Equal(type, e.GetType().Name);
+                // BaseType is the class directly above the thrown type, which is what callers catch
+                // to tell retryable failures from others.
+                Assert.Equal(branch, e.GetType().BaseType.Name);
+            }
+
+            // With the status lifted the request works, so the status alone made it fail.
+            server.Api.ForcedStatus = unforced;
+            Assert.Equal(new long[] { 102 }, await changedEventIDs());
         }
 
         [Fact]
@@ -69,6 +98,18 @@
 
             Assert.Equal("RestNoNetworkException", await failureOf(() =>
                 Login.RequestAsync(new Login.Request { UserName = "taro@example.com", Password = "Passw0rd1" })));
+            Assert.Equal("RestNoNetworkException", await failureOf(() => changedEventIDs()));
+
+            // A request that did go out would now come back as a 503 and fail with that instead.
+            var unforced = server.Api.ForcedStatus;
+            server.Api.ForcedStatus = 503;
+            Assert.Equal("RestNoNetworkException", await failureOf(() => changedEventIDs()));
+
+            // Back online the 503 shows, and with that lifted too the request works.
+            CrossConnectivity.Current.IsConnected = true;
+            Assert.Equal("RestTrafficException", await failureOf(() => changedEventIDs()));
+            server.Api.ForcedStatus = unforced;
+            Assert.Equal(new long[] { 102 }, await changedEventIDs());
         }
 
         [Theory]
@@ -80,7 +121,7 @@
             CultureInfo.CurrentCulture = new CultureInfo(deviceCulture);
             // An empty culture name gives the invariant culture. The empty Identify makes the
             // request without a login.
-            var since = await GetEvents.RequestAsync(new GetEvents.Request { Identify = "", UpdateDate = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Local) });
+            var since = await GetEvents.RequestAsync(new GetEvents.Request { Identify = "", UpdateDate = startOf2025 });
             // The second request asks from the time the server returned, so nothing should have
             // changed since then.
             var again = await GetEvents.RequestAsync(new GetEvents.Request { Identify = "", UpdateDate = since.Content.CommonUpdateTime });
